When two segments lie on the same line and merely touch end to end, `getLine2DIntersection` reports no contact. It returns `Relation = Collinear` with `Exists = false`, no `Shared` point and `First = None`.

Segments that meet at an end at any other angle do count as meeting: `Exists` is set, `Shared` is the common end and `First` is `Corner`. Consecutive polygon edges are often collinear, so this gap makes slicing and pivot logic treat such joints differently from ordinary corners.

Collinear segments that only touch (gap or overlap within the tolerance) should report their one meeting point the same way crossing segments do. Their relation stays `Collinear`.

Today `Intersect(a, b, eps)` has two branches. When `Cross(d1, d2)` is negligible the segments are parallel. If `b.Start` is farther than `eps` from the line of `a`, the method returns the default result. Otherwise it projects `b`'s ends onto `a` as parameters `t0` and `t1`, measures the overlap of `[min, max]` with `[0, 1]` times `l1`, and picks `OnLine` or `Collinear`. It then returns at once. `Exists` stays false, `Shared` stays null and `First` stays `None`, whatever the overlap is. The crossing branch, by contrast, runs `t` and `u` through `Where` and snaps points within `eps` of an end to that end. It reports any contact with `Exists = true` and a `Shared` point, including a meeting at the ends of both segments, which gives `Corner`.

That leaves a real inconsistency. Take a = (0,0)-(1,0) and b = (1,0)-(2,0). In the parallel branch, q = (1,0), `Cross(d1, q)` = 0, t0 = 1 and t1 = 2. The overlap is (min(1,2) - max(0,1)) * 1 = 0, so the relation is `Collinear` and nothing else is set. Now bend b to (1,0)-(2,1). Then den = 1, t = `Cross((1,0),(1,1))` = 1 and u = 0, so ta = 2 and ub = 0. The result is `Exists = true`, `Shared = (1,0)`, `First = Corner` and `Divergent`. The same joint is invisible only because the second edge happens to continue straight on. The polygon slicing code tests `intersection.Exists` and `First`, so a straight continuation silently drops a contact point it would otherwise collect.

The fix belongs in the collinear branch. Whenever the overlap lies within `[-eps, eps]`, the segments meet in essentially one point: end to end, with a gap no longer than `eps`, or with an overlap no longer than `eps`. That case should go through the same end-snapping and classification as the crossing branch. Overlaps longer than `eps` stay `OnLine` with `Exists` false. They share a whole stretch, not a point, and `Shared` cannot name it. Gaps longer than `eps` stay plain `Collinear` with no contact.

To avoid two copies of the `Exists`/`Shared`/`First` logic, I move it out of the crossing branch into a small static helper. It takes the result, both lines, the parameter `t` on `a` and the two `Where` codes. The crossing branch calls it with its `t`, `ta` and `ub` and keeps computing `Relation` itself, so its outcome does not change at all. The helper builds the raw point as `a.Start + a.Vector * t`, and `a.Vector` is exactly `d1`. I considered writing a separate end-matching routine for the collinear case that compares the four endpoints pairwise. It would duplicate the tolerance rules and could drift from the crossing case. Reusing `Where` keeps "a point counted as an end is that end" in one place.

For the collinear point I name the clamped bounds `lo = max(0, min(t0, t1))` and `hi = min(1, max(t0, t1))`. The overlap is then `(hi - lo) * l1`, the same value as before. I take the midpoint `tm = (lo + hi) / 2`. On touching segments it lies on the short gap or overlap, at most `eps/2` from the ends involved. The parameter on `b` comes from projecting `a.Start + d1 * tm - b.Start` onto `d2` over `l2 * l2`. Then `Where(tm, eps / l1)` and `Where(um, eps / l2)` supply the codes. In the example, tm = 1 and um = 0, so ta = 2 and ub = 0. That gives `Exists = true`, `Shared = a.End = (1,0)` and `First = Corner`, with the relation still `Collinear`. With b reversed to (2,0)-(1,0), t0 = 2 and t1 = 1, so tm = 1 again. This time um = `Dot((-1,0),(-1,0))` = 1, so ub = 2, and the result is still `Corner` at (1,0).

With a small gap, b = (1.0000005,0)-(2,0), the overlap is -5e-7, inside the tolerance. Then tm = 1.00000025 falls within `1 + eps/l1`, so ta = 2. The projection onto b is about -2.5e-7, so ub = 0, and `Shared` snaps to (1,0). With a gap of 2e-6 the overlap is below `-eps`, and the branch returns as before with no contact.

I keep `Relation` at `Collinear` for touching segments rather than switching to `Divergent`. Code elsewhere in the program branches on `Relation` alone, and the enum comment defines `Collinear` by geometry, not by contact. Only `Exists`, `Shared` and `First` gain information. The `!Exists` arm of the helper would set `Shared` to the raw point. In the collinear branch that cannot happen, because a midpoint within `eps/2` of the ends always classifies as an end or as between. `Shared` therefore stays null exactly in the no-contact cases, as before.

Callers will notice some changes. `getLine2DIntersection` now reports end-to-end collinear segments as existing `Corner` contacts. A first segment no longer than `eps` lying inside a second collinear one becomes an `NW` contact at its `Start`, because `Where` with a tolerance of at least 0.5 returns 0 for its midpoint. Polygon code that collects contacts while `Exists` holds will therefore see these joints. `DistanceToLine` returns 0 early when `Exists` holds, so a collinear gap under `eps` now reads as 0 instead of its tiny length. `Intersect(Line2D)` compares against `Eps` and gives the same answer either way.

Comments need mending. The enum comment defines `Collinear` as "without overlap" and ties `Shared` to crossing lines, so I extend it to say touching collinear segments meet in one point with `Exists` and `Shared` set, and that `OnLine` has no single shared point. I also add short comments to `Exists` and `Shared` in `Line2DIntersection`, stating when they are set. The comment on snapping to ends moves into the helper with the line it describes.

A test should pin down several cases. First, the end-to-end pair in both orientations should give `Exists`, `Shared` (1,0), `Corner` and `Collinear`. Next, a 5e-7 gap should give the same result, and a 2e-6 gap should give no contact. An overlap of 0.5 should stay `OnLine` with `Exists` false and `Shared` null. Finally, the non-collinear corner case should keep giving `Divergent`/`Corner` exactly as now.

@@ -4,7 +4,9 @@
 namespace ZalmeVan.Geometry
 {
     // Parallel is the default (0): parallel, or a zero-length line. Collinear: on one line without
-    // overlap; OnLine: on one line and overlapping. The lines cross (Shared is set): Intersection
+    // overlap; where they only touch (end to end, gap or overlap within eps) they meet in one point
+    // and Exists, Shared and First are set as for crossing lines meeting at an end. OnLine: on one
+    // line and overlapping (no single Shared point). The lines cross (Shared is set): Intersection
     // inside both segments, Divergent elsewhere (at an end or outside).
     public enum Line2DRelation { Parallel, Collinear, OnLine, Divergent, Intersection }
 
@@ -16,7 +18,9 @@
 
     public class Line2DIntersection
     {
+        // True where the segments meet in one point (crossing, or collinear and only touching).
         public bool Exists { get; set; }
+        // The meeting point; for crossing lines that do not meet, where their lines cross.
         public Vector2d? Shared { get; set; }
         public Line2DLocation First { get; set; }
         public Line2DRelation Relation { get; set; }
@@ -86,22 +90,35 @@
             {
                 if (Math.Abs(Cross(d1, q)) / l1 > eps) return res;
                 double t0 = Vector2d.Dot(q, d1) / (l1 * l1), t1 = Vector2d.Dot(b.End - a.Start, d1) / (l1 * l1);
-                double overlap = (Math.Min(1, Math.Max(t0, t1)) - Math.Max(0, Math.Min(t0, t1))) * l1;
+                double lo = Math.Max(0, Math.Min(t0, t1)), hi = Math.Min(1, Math.Max(t0, t1));
+                double overlap = (hi - lo) * l1;
                 res.Relation = overlap > eps ? Line2DRelation.OnLine : Line2DRelation.Collinear;
+                if (overlap < -eps || overlap > eps) return res;
+                // They only touch: the middle of the (at most eps long) gap or overlap is their meeting
+                // point, classified like a crossing so that an end within eps counts as that end.
+                double tm = (lo + hi) / 2;
+                double um = Vector2d.Dot(a.Start + d1 * tm - b.Start, d2) / (l2 * l2);
+                SetMeeting(res, a, b, tm, Where(tm, eps / l1), Where(um, eps / l2));
                 return res;
             }
             double t = Cross(q, d2) / den, u = Cross(q, d1) / den;
             int ta = Where(t, eps / l1), ub = Where(u, eps / l2);
+            SetMeeting(res, a, b, t, ta, ub);
+            res.Relation = ta == 1 && ub == 1 ? Line2DRelation.Intersection : Line2DRelation.Divergent;
+            return res;
+        }
+
+        // Sets Exists, Shared and First for the point at parameter t on a, placed by Where on a (ta) and on b (ub).
+        static void SetMeeting(Line2DIntersection res, Line2D a, Line2D b, double t, int ta, int ub)
+        {
             res.Exists = ta >= 0 && ub >= 0;
             // Where the lines meet, a point counted as an end is that end.
-            res.Shared = !res.Exists || ta == 1 && ub == 1 ? a.Start + d1 * t : ta == 0 ? a.Start : ta == 2 ? a.End : ub == 0 ? b.Start : b.End;
-            res.Relation = ta == 1 && ub == 1 ? Line2DRelation.Intersection : Line2DRelation.Divergent;
+            res.Shared = !res.Exists || ta == 1 && ub == 1 ? a.Start + a.Vector * t : ta == 0 ? a.Start : ta == 2 ? a.End : ub == 0 ? b.Start : b.End;
             if (!res.Exists) res.First = Line2DLocation.None;
             else if (ta == 1 && ub == 1) res.First = Line2DLocation.MidMid;
             else if (ub == 1) res.First = ta == 0 ? Line2DLocation.NW : Line2DLocation.NE;
             else if (ta == 1) res.First = ub == 0 ? Line2DLocation.MidTop : Line2DLocation.MidBottom;
             else res.First = Line2DLocation.Corner;
-            return res;
         }
 
         // -1 outside, 0 at start, 1 between, 2 at end.
